DMARC lookups only look at the first TXT record a name returns. If an unrelated TXT record comes back ahead of the DMARC one, the domain's policy is missed, and an outside address that is properly authorized to receive reports is refused. The outcome can change with the order of the DNS answer. We want the DMARC record found wherever it sits in the answer, and report authorization honoured from any of the returned records. A domain publishing more than one DMARC record should be treated as having no usable policy, with an error message of its own. Answers holding a single record must behave as they do now.

The lookup asks the resolver for a list of TXT records and then throws away everything but the head of it: GetDMARCString ends in recordList[0].Record. Both consumers are built on that one string. GetDMARCRecord hands it to DMARCRecord.Parse, and AuthorizedBy searches it for the version tag. A TXT answer is a set, though, and DNS gives no promise about the order in which its members arrive.

Take a name whose answer is "site-verification=abc123" followed by "v=DMARC1; p=reject". Today the verification text goes to the parser and the policy behind it is never examined. If the same two records arrive the other way round, the policy text goes to the parser instead. The domain owner has changed nothing, yet the mail server reaches a different conclusion. Wildcard TXT entries and verification tokens placed at the wrong name probably account for most such mixtures.

The reporting side has the same cause. AuthorizedBy gets one string and returns whether it contains "V=DMARC1" after upper-casing. With an unrelated record first and "v=DMARC1" second, it returns false. AuthorizedForReporting then tries the wildcard name and, if that has nothing either, refuses an address whose domain did publish the permission.

So the lookup itself has to stop choosing. It knows nothing about what its callers need, and they need different things: one wants the single policy record, the other only wants to know whether any record grants permission. I make it return every text it receives, under the name GetTXTStrings, since the result is no longer one DMARC string. It is private, so the rename stays within this class. An empty list takes over the role null has now.

An alternative is to keep a single-string lookup and have it return the first text that looks like DMARC. That is smaller, but it hides the case of two DMARC records, and the answer would still depend on order whenever both are present. It would also force one definition of a match on both consumers, which I want to avoid for reasons that come up with the authorization check.

For the policy I need a test of what counts as a DMARC record. The specification puts the version tag first, so IsDMARCText looks only at the part before the first semicolon, splits it on the equals sign, and requires the name v and the value DMARC1. Blanks around either are trimmed and case is ignored. "V = dmarc1 ; p=none" passes, while "v=spf1 -all" fails on its value and "v=DMARC10; p=none" fails because the value must match whole. A stray note that merely mentions v=DMARC1 later in its text does not become a rival candidate. An empty text yields one part instead of two and is simply not a match.

With exactly one candidate, that text goes to the parser whatever its position. With two or more, GetDMARCRecord returns null and sets the error to "Multiple DMARC records found". For "v=DMARC1; p=none" together with "v=DMARC1; p=reject", the present code uses whichever arrives first, so the policy can flip between messages. The specification says DMARC processing is not applied in that situation, and null is already how this method says there is nothing to apply. A separate message matters because "DMARC record not found" would send an administrator looking for a missing record when there is one too many.

With no candidate but at least one text, I still pass the first text to the parser, exactly as today. Reporting "DMARC record not found" there would be tempting, but it would replace whatever the parser says about a malformed lone record, and it would reject any form the parser tolerates and my stricter test does not. A single record therefore always reaches DMARCRecord.Parse, matched or not, which keeps the common case unchanged in both result and message.

The authorization check keeps its present matching, the upper-cased containment test, and only widens where it looks: any returned text will do. Using IsDMARCText there would alter the answer for a lone record that is accepted now, which nobody is asking for. Several matching records are no conflict here either, because each one says the same thing, namely that reports are welcome. The "DMARC1" value is needed by both tests, so it becomes a constant, DMARCVersion.

Failure handling needs some care. Today an exception, a null list and an empty list all become null, and so does a first record whose Record is null. In the new lookup the first three normally give an empty list, and a null Record is skipped, so a usable text after it can still be found. If something throws while the list is being read, the texts gathered so far are returned, because today a fault beyond the first record cannot disturb the result. The try block in AuthorizedBy guards only the string operation, and since null texts never enter the list it has nothing left to protect.

I leave the resolver's error flag and text unread. Telling a failed query from an absent record would be useful, but I would first have to check whether the resolver also raises that flag for a name that does not exist; if it does, the familiar not-found message would change for ordinary domains. That is a separate question from which record to use, and the comment on the lookup goes on stating that both cases come out alike.

For callers, the signatures stay as they are. The SMTP check and the reporter both call GetDMARCRecord and can already receive null from it, so an ambiguous domain probably takes the path a domain without a record takes. It is worth checking that nothing compares the error string against the not-found text. The comments at the head of the file, on the lookup and on AuthorizedForReporting all need to describe the list instead of the first record.

Tests should pin the order independence first: the verification text and the policy in both orders must give the same record. Next come two DMARC texts, giving null and the new message, and an empty answer, giving null and "DMARC record not found". A lone text without a version tag should still produce the parser's own outcome. For reporting, a permission in second place should be accepted, and an answer with only unrelated texts at both names should be refused. Since the resolver is called statically, these cases probably need a small local DNS server supplying the answers.

@@ -1,8 +1,9 @@
 /*
  * Reads DMARC TXT records from DNS and decides whether an outside address may receive reports for
- * a domain. Every lookup goes through GetDMARCString, which uses the DNS server, MX-service flag
- * and timeout set by the constructor and turns any exception or empty answer into null.
- * GetDMARCRecord parses that text, while AuthorizedBy only looks for the version tag.
+ * a domain. Every lookup goes through GetTXTStrings, which uses the DNS server, MX-service flag
+ * and timeout set by the constructor and gives an empty list for a failed or empty answer.
+ * GetDMARCRecord picks the one DMARC record out of that list and parses it, while AuthorizedBy
+ * only looks for the version tag in any of the texts.
  */
 using System;
 using System.Net.Sockets;
@@ -15,16 +16,21 @@
 {
     public class DMARCProcessor
     {
+        // Value of the "v" tag in policy records and in report authorizations alike.
+        private const string DMARCVersion = "DMARC1";
+
         private readonly string dnsServer;
         private readonly bool useMXService;
         private readonly int timeout;
 
         /// <summary>
-        /// Only the first TXT record is used. The resolver's error flag and error text are never
-        /// read, so a failed query and a name with no records both give null.
+        /// Returns the texts of all TXT records in the order of the answer, never null. The
+        /// resolver's error flag and error text are never read, so a failed query and a name with
+        /// no records both give an empty list.
         /// </summary>
-        private string GetDMARCString(string domainName)
+        private List<string> GetTXTStrings(string domainName)
         {
+            List<string> texts = new List<string>();
             try
             {
                 bool error = false;
@@ -33,31 +39,46 @@
                 
                 if (recordList == null)
                 {
-                    return null;
+                    return texts;
                 }
-                if (recordList.Count == 0)
+                foreach (TXTRecord record in recordList)
                 {
-                    return null;
+                    string text = record.Record;
+                    if (text != null)
+                    {
+                        texts.Add(text);
+                    }
                 }
-                return recordList[0].Record;
+                return texts;
             }
             catch
             {
-                return null;
+                return texts;
             }
         }
 
+        /// <summary>
+        /// Unrelated TXT records are passed over. Two or more DMARC records give null and an error,
+        /// since neither can be preferred. If no text is recognised as DMARC, the first one still
+        /// goes to the parser, which decides on it.
+        /// </summary>
         public DMARCRecord GetDMARCRecord(string domain, ref string error)
         {
             error = "";
             string dmarcRecord = "_dmarc." + domain;
-            string txtRecord = GetDMARCString(dmarcRecord);
-            if (txtRecord == null)
+            List<string> texts = GetTXTStrings(dmarcRecord);
+            if (texts.Count == 0)
             {
                 error = "DMARC record not found";
                 return null;
             }
-            return DMARCRecord.Parse(txtRecord, ref error);
+            List<string> candidates = texts.FindAll(IsDMARCText);
+            if (candidates.Count > 1)
+            {
+                error = "Multiple DMARC records found";
+                return null;
+            }
+            return DMARCRecord.Parse(candidates.Count == 1 ? candidates[0] : texts[0], ref error);
         }
         
         public DMARCProcessor(string dnsServer, bool useMXService, int timeout)
@@ -68,6 +89,19 @@
         }
         
         
+        /// <summary>
+        /// True when the first tag is the DMARC version. Case and the blanks around the tag name
+        /// and value are ignored. For example, "V = dmarc1 ; p=none" passes, while "v=spf1 -all"
+        /// and "v=DMARC10; p=none" do not.
+        /// </summary>
+        private static bool IsDMARCText(string text)
+        {
+            string[] firstTag = text.Split(';')[0].Split('=');
+            return firstTag.Length == 2
+                && string.Equals(firstTag[0].Trim(), "v", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(firstTag[1].Trim(), DMARCVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
         private readonly Random rnd = new Random();
         /// <summary>
         /// rnd.Next(100) yields 0 to 99, so perc=30 passes for 30 of the 100 values. A value of 0
@@ -85,26 +119,21 @@
         
         private bool AuthorizedBy(string lookupDomain)
         {
-            string txtRecord = GetDMARCString(lookupDomain);
-            if (txtRecord == null)
+            foreach (string text in GetTXTStrings(lookupDomain))
             {
-                return false;
+                if (text.ToUpper().Contains("V=" + DMARCVersion))
+                {
+                    return true;
+                }
             }
-            try
-            {
-                return txtRecord.ToUpper().Contains("V=DMARC1");
-            }
-            catch
-            {
-                return false;
-            }
+            return false;
         }
         
         /// <summary>
         /// An address in the same domain, compared case-insensitively, is always allowed. Otherwise
-        /// the external domain must publish v=DMARC1 at original._report._dmarc.external or at the
-        /// wildcard form. For example, example.org reporting to other.net checks
-        /// example.org._report._dmarc.other.net.
+        /// the external domain must publish v=DMARC1, in any one of the TXT records found, at
+        /// original._report._dmarc.external or at the wildcard form. For example, example.org
+        /// reporting to other.net checks example.org._report._dmarc.other.net.
         /// </summary>
         public bool AuthorizedForReporting(string originalDomain, string externalEmail)
         {
